The blaster bot has a `Hop` routine and a 12-second hop cooldown, but nothing ever calls `Hop`, so the bot never hops. A player beetle can walk up behind it and stay there, because the bot only looks forward and diagonally up. The bot should hop when a player beetle closes in behind it, with the existing cooldown still limiting how often it does so. The forward and upward scans also need fixing. A single sighting can start several overlapping blasts, and any bug-layer object without a beetle controller breaks the scan.

The controller starts two repeating scans in Awake. AimForward runs from one second on and AimUp from 1.25 seconds on, both every half second. Each scan is skipped while chargingHado is set or while the body is off the ground. Otherwise it calls Physics2D.LinecastAll on the bug layer and walks every hit. For each hit whose root SteadyBeetCon has a playerNumber above zero, it starts BlastForward or BlastUp.

Hop checks hopCooling, calls myScript.Fly(true) and restarts HopCooler. It is a complete behaviour that nothing uses. The only call to HopCooler outside Hop itself is the one in Awake, whose comment explains that Hop is blocked for the first 12 seconds. That comment only makes sense if something is meant to call Hop afterwards. The wanted feature is the missing trigger: a player beetle close behind the bot should make it hop.

There are two problems with how each scan turns hits into blasts. The first is that the chargingHado check sits outside the hit loop. BlastForward does set chargingHado to true before its first yield. However, StartCoroutine is called once per matching hit inside the same loop, so every player hit on the line starts its own coroutine.

Take theOrienter = 1 and two player beetles on the forward line, which runs from the body to ten units ahead and 0.25 below. Today that starts two BlastForward coroutines. Each calls SimHornUp, waits lV3AttackThresh + 0.1 seconds, then calls ReleaseHornUp and SimHornRelease. The horn is released twice in the same frame. A beetle that probably carries more than one collider on the bug layer would do the same thing on its own.

The second problem is that allHits[i].transform.root.GetComponent<SteadyBeetCon>() is dereferenced directly. Any bug-layer object whose root has no SteadyBeetCon throws a NullReferenceException, which ends that scan. If I build the new behind-scan the same way, it inherits both faults.

So I want one scan routine that all three directions share. It is a private bool method that takes the offset from the body. It linecasts on the bug layer, skips hits whose root has no SteadyBeetCon, and returns true on the first player beetle. AimForward and AimUp keep their exact offsets, (theOrienter * 10, -0.25) and (theOrienter * 10, 10). They keep their chargingHado and feetOnGround conditions and their coroutines. They simply start at most one blast per scan. Returning early also stops walking hits that can no longer change the result.

I considered keeping the loops and adding a break after StartCoroutine. That would fix the duplication but still leave three near-copies of the same linecast. The behind-scan would be a third copy with the same missing null handling. A shared helper keeps the three directions consistent, so a later change to what counts as a target happens in one place. I also considered checking chargingHado inside the loop, since the coroutine sets it synchronously. That works, but it hides the rule "one reaction per sighting" behind coroutine timing.

The new scan, WatchBehind, mirrors the other two. It runs only when the bot is not charging, is not on hop cooldown, and has its feet on the ground. It then casts a line backwards, meaning the offset is negative theOrienter times a short range, with the same -0.25 dip as the forward scan so it catches beetles at body height. A hit calls the existing Hop, so Fly(true) and the 12-second HopCooler apply unchanged.

Checking hopCooling before casting is not strictly needed, because Hop checks it again. It just avoids a pointless linecast during the cooldown. The range is a private field with a value of three units, far shorter than the ten-unit firing lines. The intent is that the bot reacts to a beetle that is actually crowding it, not to one standing well back.

I register WatchBehind in Awake with its own InvokeRepeating, starting at 1.1 seconds and repeating every 0.5 seconds. That puts it between the forward scan (1, 1.5, 2 and so on) and the up scan (1.25, 1.75 and so on), so it never lands in the same frame as either. When two scans share a frame, which one wins depends on invoke order. I want a blast that starts first to block the hop through chargingHado, deterministically.

Because HopCooler already runs from Awake, the first possible hop still comes no earlier than 12 seconds after spawn. The existing comment stays true. Take theOrienter = 1 and a player beetle two units behind at body height, 20 seconds after spawn. Today nothing happens. With the new scan, the line from the body to (x - 3, y - 0.25) hits it. The bot calls Fly(true) and cannot hop again for 12 seconds.

The header comment at the top of the class describes exactly two scans and one coroutine per hit. Both become wrong, so I rewrite it to describe the three lines, the single blast per scan and the hop cooldown.

BlasterBuilder only adds the component, and BlasterDangerZoneScript only looks it up through GetComponent. The public chargingHado field and the class name stay as they are, so both keep working. Hop and HopCooler are unchanged, as are the blast coroutines and BlasterUpdate.

One edge case remains. Fly(true) may be called while the bot is still on the ground and free, but a later scan can run while the bot is airborne. The feetOnGround check in AimForward and AimUp already prevents that. A test should pin down four things. One player beetle on the forward line starts exactly one BlastForward. Two player beetles on that line still start exactly one. A bug-layer object without SteadyBeetCon on the line neither throws nor fires. A player beetle within three units behind the bot triggers Fly(true) once, and a second one within the 12-second window triggers nothing.

@@ -1,9 +1,11 @@
 /*
- * AI controller for a grounded bot that fires charged horn blasts at player beetles. Two repeating
- * scans started in Awake cast ten-unit lines forward and diagonally up through the bug layer. A
- * hit on a beetle with playerNumber above zero starts a coroutine that holds a simulated horn
- * press past lV3AttackThresh and then releases it. Scans are skipped while chargingHado is set,
- * and BlasterUpdate zeroes vertical body input every 0.1 seconds.
+ * AI controller for a grounded bot that fires charged horn blasts at player beetles. Repeating
+ * scans started in Awake cast ten-unit lines forward and diagonally up through the bug layer, and
+ * a shorter line behind the bot. A player beetle (playerNumber above zero) on the forward or up
+ * line starts one coroutine per scan that holds a simulated horn press past lV3AttackThresh and
+ * then releases it; one on the line behind makes the bot hop, at most once per 12 second cooldown.
+ * Scans are skipped while chargingHado is set, and BlasterUpdate zeroes vertical body input every
+ * 0.1 seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 {
     public bool chargingHado;
     bool hopCooling;
+    // How far behind the body WatchBehind looks for a player beetle to hop away from.
+    float hopWatchRange = 3;
 
     void Awake()
     {
@@ -27,6 +31,8 @@
         StartCoroutine (HopCooler ());
         InvokeRepeating ("AimForward", 1, 0.5f);
         InvokeRepeating ("AimUp", 1.25f, 0.5f);
+        // Offset from both aim scans so a blast that starts first blocks the hop via chargingHado.
+        InvokeRepeating ("WatchBehind", 1.1f, 0.5f);
     }
 
     void BlasterUpdate()
@@ -42,14 +48,9 @@
             {
                 // The line runs ten units in the facing direction given by theOrienter's sign and
                 // dips 0.25 below the body, catching beetles roughly level ahead.
-                RaycastHit2D[] allHits = Physics2D.LinecastAll(transform.position, transform.position + new Vector3(myScript.theOrienter*10, -0.25f, 0), 1 << SkullptorScript.LAYER_BUG);
-
-                for (int i = 0; i < allHits.Length; i++)
+                if (PlayerOnLine(new Vector3(myScript.theOrienter*10, -0.25f, 0)))
                 {
-                    if (allHits[i].transform.root.GetComponent<SteadyBeetCon>().playerNumber > 0)
-                    {
-                        StartCoroutine(BlastForward());
-                    }
+                    StartCoroutine(BlastForward());
                 }
             }
         }
@@ -59,16 +60,47 @@
 	{
 		if (!chargingHado) {
 			if (myScript.feetOnGround) {
-				RaycastHit2D[] allHits = Physics2D.LinecastAll (transform.position, transform.position + new Vector3 (myScript.theOrienter * 10, 10, 0), 1 << SkullptorScript.LAYER_BUG);
-
-				for (int i = 0; i < allHits.Length; i++) {
-					if (allHits [i].transform.root.GetComponent<SteadyBeetCon> ().playerNumber > 0) {
-						StartCoroutine (BlastUp ());
-					}
+				if (PlayerOnLine (new Vector3 (myScript.theOrienter * 10, 10, 0))) {
+					StartCoroutine (BlastUp ());
 				}
 			}
 		}
 	}
+
+    void WatchBehind()
+    {
+        if (!chargingHado && !hopCooling)
+        {
+            if (myScript.feetOnGround)
+            {
+                // A short line straight back from the body, with the same small dip as AimForward,
+                // catches a player beetle crowding the bot from behind.
+                if (PlayerOnLine(new Vector3(-myScript.theOrienter * hopWatchRange, -0.25f, 0)))
+                {
+                    Hop();
+                }
+            }
+        }
+    }
+
+    // Returns true if the line from the body to body + offset crosses a player beetle. Bug-layer
+    // hits whose root has no SteadyBeetCon are ignored, and the first player found ends the scan
+    // so a single sighting starts at most one reaction.
+    bool PlayerOnLine(Vector3 offset)
+    {
+        RaycastHit2D[] allHits = Physics2D.LinecastAll(transform.position, transform.position + offset, 1 << SkullptorScript.LAYER_BUG);
+
+        for (int i = 0; i < allHits.Length; i++)
+        {
+            SteadyBeetCon hitBeetle = allHits[i].transform.root.GetComponent<SteadyBeetCon>();
+            if (hitBeetle != null && hitBeetle.playerNumber > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
 	void Hop()
 	{
